While packs are being unzipped, a screen polling this component can read two size figures, but it cannot tell which pack is being worked on, how many there are, or whether the current one is being retried. Downloads already offer a "file 2 of 5" pair; the unzip phase has nothing similar, so a pack on its third attempt looks the same as one on its first. Please make the number of packs in the current unzip round, the position of the current pack and its attempt number readable from outside. A new full check should start them from zero. Unzipping itself must behave as it does today.

The unzip loop in CheckUncompress goes over the lines of the log and handles each one that contains start, stopping early only when a pack has failed three times. It sets isNeedUncompress, takes the zip name from in front of the comma and runs uncompressPackage. If that fails, the inner while runs it again as long as uncompressMistakeTime is above 0 and below 3. All the information a progress screen would want passes through this loop, yet none of it leaves it: i is a local index, and uncompressMistakeTime is private.

What a poller does get is NowUncompressSize and NeedUncompressSize, which describe amounts and not packs. The program's manager already reads NeedUpdateNum and NowUpdateNum for the download phase, so the shape of the missing piece is clear: the same pair for unzipping, plus an attempt number, because a pack can be unzipped up to three times in a row and that makes this phase appear stuck.

I could expose i and items.Length directly, but that would be wrong whenever the log holds lines without start. The loop skips those, so the position would jump and the total would be too high. I therefore count the lines with the same Contains("start") test the loop uses, just before it begins, and advance the position only inside the branch that does the work. The total and the position then follow one rule and cannot drift apart within a round.

For the attempt number, a getter returning uncompressMistakeTime+1 looks tempting. It fails at the edges: after a third failure it would report 4, an attempt that never happens, and after a clean finish it would report 1 whatever the last pack went through. A field of its own is safer. It is set to 1 when a pack is picked up and to uncompressMistakeTime+1 on entry to the retry loop. The while condition only admits counts 1 and 2 there, so the value can only be 2 or 3.

Take a log with three lines: 0.085.zip,start, then one line without start, then 0.090.zip,start, where the second pack fails once and then succeeds. Today a poller sees only the sizes throughout. With the new members the total is 2 from the beginning of the round. The position is 1 with attempt 1 for 0.085.zip, the middle line changes nothing, and 0.090.zip shows position 2 with attempt 1 and then position 2 with attempt 2. If that pack instead fails every time, the attempt ends at 3 and the position stays at 2.

The numbers belong to one round. When the loop runs again, for example after a pack has been fetched once more, the total is counted afresh from the log as it stands at that moment. Finished packs probably no longer carry start by then, since the unzip component is handed the log name, but that still has to be checked; if they do keep it, the total simply includes them, which matches what the loop would really process. A log with no start lines gives zero for all three. The values stay at their last state when a round ends, so a screen can show the final pack until something new begins.

A new full check must not show leftovers from an earlier round while it is still downloading. needUpdateAll already puts nowUncompressSize back to 0 and needUncompressSize back to 100 at its start, so the three counters are cleared at the same spot. The counting and the clearing happen without a yield between the assignments, so a component polling on the main thread never sees a total from one round beside a position from another.

All three are read-only properties, like their neighbours, so callers cannot disturb the loop, and existing members keep their names and meaning. Showing the numbers on screen needs the manager to pass them on, which is a separate step. A test should pin down the mixed log above, a pack that succeeds on its third attempt, one that fails all three, and the return to zero when a full check starts. It should also confirm that the number of uncompressPackage runs per pack is unchanged, because the counters only observe the loop and take no part in its conditions.

@@ -113,6 +113,27 @@
 		get{return needUncompressSize; }
 	}
 
+	/// <summary>
+	/// Number of packs the current unzip round has to work through.
+	/// </summary>
+	public int NeedUncompressNum {
+		get{return needUncompressNum; }
+	}
+
+	/// <summary>
+	/// Position of the current pack in the unzip round, starting at 1; 0 before the first pack.
+	/// </summary>
+	public int NowUncompressNum {
+		get{return nowUncompressNum; }
+	}
+
+	/// <summary>
+	/// Attempt number for the current pack, from 1 to 3; 0 before the first pack.
+	/// </summary>
+	public int UncompressTryNum {
+		get{return uncompressTryNum; }
+	}
+
 
 	private int needUpdateNum;    //需要的更新数
 	private int nowUpdateNum;     //现在的下载数
@@ -127,6 +148,10 @@
 	private int uncompressMistakeTime = 0;  //解压多次后，依然有解压错误。
 
 	private long nowUncompressSize;
+
+	private int needUncompressNum;    //需要解压的包数
+	private int nowUncompressNum;     //现在解压到第几个包
+	private int uncompressTryNum;     //当前包的第几次解压尝试
 
 	/// <summary>
 	/// Written on the System.Timers thread, not the main thread.
@@ -204,11 +229,26 @@
 		
 		string[ ] items = msgs.Split(new string[ ]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
 		
+		// Counts with the same test as the loop below, so the position always ends at or below
+		// the total.
+		needUncompressNum=0;
+		nowUncompressNum=0;
+		uncompressTryNum=0;
+		foreach(string item in items)
+		{
+			if(item.Contains("start"))
+			{
+				needUncompressNum++;
+			}
+		}
+
 		for(int i=0;i<items.Length;i++)
 		{
 			if(items[i].Contains("start"))
 			{
 				isNeedUncompress=true;
+				nowUncompressNum++;
+				uncompressTryNum=1;
 				// Log lines read "name.zip,start", so this keeps the zip name with its extension,
 				// e.g. 0.090.zip.
 				string temp=items[i].Remove(items[i].IndexOf(","));
@@ -219,6 +259,7 @@
 				// and 2 retry, so there are three attempts in total.
 				while(uncompressMistakeTime>0 && uncompressMistakeTime <3)
 				{
+					uncompressTryNum=uncompressMistakeTime+1;
 					yield return StartCoroutine(uncompressPackage(LOCAL_PATH+temp,LOCAL_UNCOMPRESS_PATH));
 				}
 				if(uncompressMistakeTime>=3)
@@ -293,6 +334,9 @@
 		needDownedSize=100;
 
 		uncompressMistakeTime=0;
+		needUncompressNum=0;
+		nowUncompressNum=0;
+		uncompressTryNum=0;
 		nowUncompressSize=0;
 		needUncompressSize=100;
 
